The authenticator tests leave gaps around odd tokens and failed sign-ins. Only one token is ever parsed, so just one unpadded payload length is exercised, and the only unreadable token has no dots at all. After a failure the tests look at the token and user name, not the initials or login time, and no test fails a sign-in after a good one. Cover every payload length a valid token can have, tokens that are broken in subtler ways, and failures that must leave everything about an earlier sign-in untouched. All existing checks must stay.

The successful sign-in test builds a single token and checks that its payload part contains a base64url character. That settles the alphabet question, but not the length question. A payload sent without padding has to be brought back to a multiple of four characters before it can be decoded, and how much is needed depends on the byte length of the JSON. One token shows one case only.

Counting it out, the JSON in that test is 109 bytes. That is 36 full groups of three and one byte over, so the unpadded payload has 146 characters, which leaves 2 when divided by four. A parser that always appended two padding characters would pass today. It would then fail on a user whose name or rights happen to make the payload a byte longer, which is an unpleasant kind of fault to hunt down from a login screen.

The other possible remainders are 3 and 0; 1 cannot occur in valid base64. I want one case for each remainder. The simplest lever is a note field of varying length in an otherwise fixed payload. With the note "a" the JSON is 91 bytes and the payload has 122 characters, remainder 2. With "ab" it is 92 bytes and 123 characters, remainder 3. With "abc" it is 93 bytes and 124 characters, remainder 0.

I make this a theory rather than a loop inside one fact, because a failure then names the remainder that broke. Each case also asserts the remainder before signing in. If someone later edits the shared payload, the cases could otherwise quietly collapse onto the wrong lengths. With the assertion in place, that shows up as a failed precondition instead of lost coverage.

After the sign-in each case checks AuthIds, DevId and Exp, and that the stored token is the one sent. Checking Success alone would not be enough, since a decoder that dropped the tail of the payload might still report success. Exp sits just before the note, near the end of the JSON, so comparing the parsed values is a reasonable guard against a badly decoded ending.

The failure test has a similar narrowness. Its unreadable token is "not-a-token", which contains no dot, so a simple count of the parts rejects it. I add two nearer misses: a good token cut before its last dot, which leaves two parts, and a token with a payload that is not JSON. The comment already there says a token without three parts cannot be parsed, so the first follows from stated behaviour. The second gets past a count of parts and has to fail when the payload is read. I expect the authenticator to turn that into an unsuccessful result, but this still has to be checked against its error handling. If an exception escapes instead, the test has found a real gap.

The closing assertions of that test compare only AuthorizationToken and UserName. Suppose the authenticator wrote LastLoginDateTime before looking at the response. The present comparison would still see the empty token and "previous" and pass, although the app would now hold a login time for a sign-in that never happened. Initials have the same blind spot. I therefore read all four values at the start of the test and compare them again at the end, so a changed login time makes the test fail.

I take a snapshot instead of writing markers for the initials and the time. The tests already read both of those from LocalSettings, so reading them needs nothing new, and the comparison does not depend on what their defaults are. The existing comparison with the empty token and "previous" stays beside it, because a snapshot says that nothing changed but not what the state actually was.

The snapshot has one weak spot. If the initials already happened to be "JS" when the test started, a failed sign-in that stored "JS" would go unnoticed. The separate test for a failure after a good sign-in closes that. It signs in as "jsmith" with "JS", then fails as "other" with "OT", once with a 403 and once with a 500. Any of the second user's details reaching the settings changes the stored tuple.

That test also covers the situation a user is most likely to meet, a mistyped password while an earlier sign-in is still stored. It expects the stored token, user name, initials and time to be unchanged, GetToken to return the earlier token, and the parsed token object to be the same instance as before. The last check shows that the save step was not reached a second time. The file's summary says that refusals and errors store nothing, and I read that as also not clearing what is there. Whether the authenticator really keeps the old token during a new attempt probably follows from that, but it should be confirmed when the test is run.

Several tests now need the same 200 answer carrying a token, the same payload with a note, and the same four stored values, so I give each a small private helper in the test class. The existing success test uses the answer helper as well, so there is one spelling of the sign-in service's good answer. What the stub returns there is identical to before, a serialized LoginResponse with that token, and the assertions of that test do not change.

Two comments need attention. The one saying that none of the three failures stored anything becomes wrong once there are five, so I word it without a count. The summary at the top of the file gains the payload lengths, the unreadable tokens and the kept earlier sign-in, so it still describes what is tested. Nothing outside the authenticator's tests needs to move, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's authenticator against an HttpStub as the sign-in service, and the device
  * registrar against an HttpStub as the licence server. A successful sign-in parses the token and
- * stores it with the user name, initials and time, while refusals and errors store nothing.
+ * stores it with the user name, initials and time, whatever the length of the unpadded payload.
+ * Refusals, errors and unreadable tokens store nothing and leave an earlier sign-in as it was.
  * Registration refusals map each error code or bad response to a message and leave the device
  * unregistered. A wipe code triggers a confirmation request, followed by an app reset only when
  * the server confirms. Validating a registered device fails when the server refuses it but
@@ -55,13 +56,28 @@
 
 		public void Dispose() => mSignIn.Dispose();
 
+		/// <summary>The sign-in service accepts every login and answers with the token given.</summary>
+		private void _AnswerWithToken(string token) =>
+			mSignIn.Answer = (path, body) => (200, JsonConvert.SerializeObject(new LoginResponse { Token = token }));
+
+		/// <summary>A readable token whose payload grows by one byte for each character of the note.</summary>
+		private static string _TokenWithNote(string note) =>
+			TestSupport.Token("{\"sub\":\"jsmith\",\"devId\":\"TEST-DEVICE-1\",\"authIds\":[\"Trucks\"],\"exp\":\"1900000000\",\"note\":\"" + note + "\"}");
+
+		/// <summary>Everything a sign-in stores, read afresh from the settings.</summary>
+		private static (string Token, string UserName, string Initials, DateTime LastLogin) _Stored()
+		{
+			var stored = new LocalSettings();
+			return (stored.AuthorizationToken, stored.UserName, stored.Initials, stored.LastLoginDateTime);
+		}
+
 		[Fact]
 		public async Task ASignInParsesTheTokenAndKeepsTokenUserInitialsAndTime()
 		{
 			// "???>>>" makes base64url's '_' and '-' appear in the unpadded payload.
 			var token = TestSupport.Token("{\"sub\":\"jsmith\",\"devId\":\"TEST-DEVICE-1\",\"authIds\":[\"QuickOrder\",\"Trucks\"],\"exp\":\"1900000000\",\"note\":\"???>>>\"}");
 			Assert.Matches("[-_]", token.Split('.')[1]);
-			mSignIn.Answer = (path, body) => (200, JsonConvert.SerializeObject(new LoginResponse { Token = token }));
+			_AnswerWithToken(token);
 			// Taken one second early to give the login time check some margin.
 			var before = DateTime.Now.AddSeconds(-1);
 
@@ -86,9 +102,30 @@
 				(path, login.UserName, login.Password, login.ApplicationName, login.DeviceId));
 		}
 
+		[Theory]
+		[InlineData("a", 2)]
+		[InlineData("ab", 3)]
+		[InlineData("abc", 0)]
+		public async Task APayloadOfAnyUnpaddedLengthIsParsedAndStored(string note, int remainder)
+		{
+			var token = _TokenWithNote(note);
+			// Each case needs a different amount of padding, so the length is checked first.
+			Assert.Equal(remainder, token.Split('.')[1].Length % 4);
+			_AnswerWithToken(token);
+
+			var result = await mAuthenticator.AuthenticateUser("jsmith", "Welcome1", "JS");
+
+			Assert.True(result.Success, result.Message);
+			Assert.Equal(new[] { "Trucks" }, mAuthenticator.Parsed.ParsedJwtPayload.AuthIds);
+			Assert.Equal(("TEST-DEVICE-1", "1900000000"), (mAuthenticator.Parsed.ParsedJwtPayload.DevId, mAuthenticator.Parsed.ParsedJwtPayload.Exp));
+			Assert.Equal(token, _Stored().Token);
+		}
+
 		[Fact]
 		public async Task ARefusalAServerErrorOrAnUnreadableTokenStoreNothing()
 		{
+			var before = _Stored();
+
 			mSignIn.Answer = (path, body) => (403, "{\"Message\":\"Invalid user name or password.\"}");
 			var refused = await mAuthenticator.AuthenticateUser("jsmith", "wrong", "JS");
 			// A 403 gives LoginFailure with the app's own wording, not the server's message.
@@ -105,11 +142,45 @@
 			var unreadable = await mAuthenticator.AuthenticateUser("jsmith", "Welcome1", "JS");
 			Assert.False(unreadable.Success);
 
+			// Nearer misses: a good token without its last part, and three parts whose payload is
+			// not JSON.
+			var whole = _TokenWithNote("a");
+			foreach (var broken in new[] { whole.Substring(0, whole.LastIndexOf('.')), TestSupport.Token("not json") })
+			{
+				_AnswerWithToken(broken);
+				var result = await mAuthenticator.AuthenticateUser("jsmith", "Welcome1", "JS");
+				Assert.False(result.Success, broken);
+			}
+
 			Assert.Null(mAuthenticator.Parsed);
 			var stored = new LocalSettings();
-			// None of the three failures stored anything: the token stays empty and the user name
-			// stays "previous".
+			// None of the failures stored anything: the token stays empty and the user name stays
+			// "previous".
 			Assert.Equal((string.Empty, "previous"), (stored.AuthorizationToken, stored.UserName));
+			// The initials and the login time are untouched as well.
+			Assert.Equal(before, _Stored());
+		}
+
+		[Fact]
+		public async Task AFailedSignInAfterAGoodOneLeavesTheGoodOneInPlace()
+		{
+			var token = _TokenWithNote("a");
+			_AnswerWithToken(token);
+			var good = await mAuthenticator.AuthenticateUser("jsmith", "Welcome1", "JS");
+			Assert.True(good.Success, good.Message);
+			var kept = _Stored();
+			var parsed = mAuthenticator.Parsed;
+
+			// Another user and other initials, so that anything stored by a failure shows.
+			mSignIn.Answer = (path, body) => (403, "{}");
+			Assert.False((await mAuthenticator.AuthenticateUser("other", "wrong", "OT")).Success);
+			mSignIn.Answer = (path, body) => (500, "{}");
+			Assert.False((await mAuthenticator.AuthenticateUser("other", "Welcome1", "OT")).Success);
+
+			Assert.Equal(kept, _Stored());
+			Assert.Equal(token, mAuthenticator.GetToken());
+			// The same instance means the save step was not reached again.
+			Assert.Same(parsed, mAuthenticator.Parsed);
 		}
 	}
 
